When the big ball lands in water, its splash is often not heard in full. A bullet, the hero or a bot that touches the ball while it sinks replaces the splash with a kick sound, because the ball has only one audio source. The ball is also always removed two seconds after touching water, and removing it stops any clip still playing, so a longer splash gets cut off at that point. The splash should play to the end: it should not be interrupted by kicks, and the ball should stay until the splash has finished.

Today the ball uses a single AudioSource for both sounds. On the first water contact, waterflash sets the clip to splash and plays it, and schedules dest through Invoke after a fixed 2.0 seconds. Any later collision with a bullet tag, the hero or a bot sets the clip to kick and calls Play. The existing comment in the kick branch already admits that a kick cuts off a splash that is still playing. During the two-second wait the ball is still a solid body, so a bullet or bot touching it right after the splash silences the splash. The second problem is the fixed delay. dest destroys the whole GameObject, and the AudioSource goes with it, so a splash clip longer than two seconds is always cut off at the two-second mark.

The obvious alternative is to play the sounds with PlayOneShot so that they overlap. I don't want that here. It changes how every sound on this object is started, and the scene tests count "sound: splash (bigball)" lines, which probably depend on how playback is observed. Keeping clip plus Play and choosing which sound wins is a smaller, more contained change. The splash is the event that matters, so it should win. While the splash clip is still playing, a kick is simply dropped. The reverse case stays as it is: a splash still cuts off a kick, and the comment will say so.

To make that check readable, I'll add a small private helper, splashing, that is true when the AudioSource is playing and its current clip is the splash clip. The kick branch returns early when splashing is true. That branch is the last statement in OnCollisionEnter2D, so the early return skips nothing else. A kick before any water contact, or after a short splash has ended, behaves exactly as before.

For removal, the two seconds stay as the minimum, held in a private constant sinkTime. The delay grows to splash.length when the clip is longer. If no splash clip is assigned, the delay stays at sinkTime, so a scene without a splash clip behaves as it does today. The name dest stays, because Invoke looks it up by name, and the comment warning about that stays too. The summary on flash talks about "the two-second wait", which becomes wrong once the wait can be longer, so I'll reword it to describe the wait in general.

Some example values. With a 3.5-second splash clip, the ball is currently destroyed at 2.0 seconds and the last 1.5 seconds of the splash are lost. Under the new code the ball stays for 3.5 seconds. With a 1.2-second clip, both versions destroy at 2.0 seconds. If a bullet hits 0.5 seconds after the splash starts, the current code switches the clip to kick and the splash stops. The new code ignores the hit. If a bullet hits 1.5 seconds after a 1.2-second splash, the splash has ended, isPlaying is false, and the kick plays as before.

Some edge cases. If splash is null, waterflash sets the clip to null and Play produces nothing. In that case splashing is false, so kicks are not suppressed, which is right because nothing is audible. Pitch changes on the AudioSource would change how long the clip really lasts, but nothing in this class touches pitch, so clip length is the right measure. The five waterwool spawns and the flash flag are untouched, so a second water hit still spawns nothing and schedules no second destroy.

A scene test should confirm that "sound: splash (bigball)" still appears exactly once when the ball lands in water. It should also confirm that a bullet or bot touching the ball while the splash plays produces no kick line. Finally, it should check that the ball is not destroyed before the splash clip's length when that length is over two seconds, and is destroyed at two seconds when the clip is shorter.

@@ -12,10 +12,15 @@
     AudioSource audio;
 
     /// <summary>
-    /// Cleared on the first water contact, so later water hits during the two-second wait spawn no
-    /// more waterwool and schedule no second destroy.
+    /// Cleared on the first water contact, so later water hits while the ball waits to be removed
+    /// spawn no more waterwool and schedule no second destroy.
     /// </summary>
     bool flash = true;
+
+    /// <summary>
+    /// Shortest time the ball stays after touching water; it stays longer if the splash clip is longer.
+    /// </summary>
+    const float sinkTime = 2.0f;
 	// Use this for initialization
 	void Start () {
         audio = GetComponent<AudioSource>();
@@ -33,8 +38,12 @@
         (other.gameObject.tag == "hero") ||
         (other.gameObject.tag == "bot"))
         {
-            // There is only one AudioSource, so a kick cuts off a splash that is still playing,
-            // and the reverse.
+            // There is only one AudioSource. A kick must not cut off a splash that is still
+            // playing, so it is dropped while the splash is heard; a splash still cuts off a kick.
+            if (splashing())
+            {
+                return;
+            }
             audio.clip = kick;
             audio.Play();
         }
@@ -45,8 +54,14 @@
         if (flash == true)
         {
             // dest is called by name through Invoke, so renaming that method silently stops the
-            // ball from being removed.
-            Invoke("dest", 2.0f);
+            // ball from being removed. The ball stays until the splash has finished, because
+            // destroying it also destroys the AudioSource and cuts the clip short.
+            float wait = sinkTime;
+            if (splash != null && splash.length > wait)
+            {
+                wait = splash.length;
+            }
+            Invoke("dest", wait);
             audio.clip = splash;
             audio.Play();
             // All five copies appear at the same point, 0.2 units below the ball at z -2.3.
@@ -63,4 +78,12 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// True while the splash clip is still being heard from this ball's AudioSource.
+    /// </summary>
+    bool splashing()
+    {
+        return audio.isPlaying && audio.clip == splash;
+    }
+
 }
